The arena reply cannot tell a real 0 apart from a field the server never sent. This applies to rank, max rank, the two times, both attack counts, both costs and the bought-arena count. All of them read back as 0 either way. The panel has no way to know whether "rank 0" or "0 attacks left" is real data or simply missing.

Each optional field should report whether it was present when read, or assigned before writing. A value that was explicitly set, including 0, should go on the wire. Unset fields should still stay off it.

Today every optional scalar in ShowArenaResponse is a plain value-type backing field: int for rankOrder, maxRankOrder, attackCount, maxAttackCount, the two costs and buyArenaCount, and long for nextAwardTime and nextAttackTime. Each property carries a DefaultValue of 0 (or 0L). Because of that default, protobuf-net leaves a 0 off the wire when writing. On read, a missing tag leaves the field at its zero initialiser. The comment on rankOrder already admits the result: a rankOrder of 0 cannot be told apart from a reply that left tag 2 out. The same is true of every other field from tag 2 to tag 11, apart from the list at tag 10.

This matters for the arena panel. It reads resp.rankOrder, resp.attackCount and resp.maxAttackCount and prints them straight into the label. If the server omits attack counts in some state, the player sees "0/0". The panel cannot tell whether to hide that part or show it. For the time fields, a missing nextAttackTime and "no cooldown" look identical.

The root cause is the storage type. A plain int has no room for "not here". So I want each of the nine optional scalars backed by a nullable field: int? for the int ones and long? for the two times. The public getter returns the stored value or 0, so resp.rankOrder still yields an int with exactly the value it yields today. The setter keeps its shape, and assigning any value, 0 included, now records presence.

To expose presence I add a companion bool property per field, named after the field with Specified appended, for example rankOrderSpecified and nextAwardTimeSpecified. I pick that name over a separate method for a specific reason. As I understand protobuf-net's contract handling, it looks for a "name plus Specified" property beside each ProtoMember. It calls the property's getter to decide whether to write the member, and its setter with true after it has read the member from the stream. The library then keeps the flag in step on decode without any extra code in this class. Readers get a plain property they can bind to.

Each companion's getter is just "backing field is not null". Its setter only acts when the request differs from the current state. Setting it true on an unset field stores the current value, which is 0, so the field becomes "present with 0". Setting it false clears the backing field, so the member reads 0 and is treated as absent again.

The other shape the code hints at is to keep the plain fields and add a parallel bool per field. That doubles the state and lets the two drift apart: a value could be assigned while the flag stays false. A nullable backing field makes presence and value a single piece of state. It also keeps the change local to each field's own region.

I also considered dropping the DefaultValue attributes. I leave them, because they are part of the member metadata and nothing needs them gone. As I understand protobuf-net, once a Specified member exists it takes precedence over the default-value check when writing. The default only acts as the fallback when no such member is present. A test should pin this precedence down, because it decides whether an explicit 0 reaches the wire.

That brings the one visible behaviour change on the writing side. Today, new ShowArenaResponse { rankOrder = 0 } writes nothing for tag 2. After the change it writes tag 2 with value 0, the two bytes 0x10 0x00. This is still valid for any proto2 reader, which decodes it as 0 exactly as before. Nothing about tags, types or the required tag 1 changes. A caller that wants the old omission can set rankOrderSpecified to false after assigning. Fields nobody touches stay off the wire as today, so a freshly constructed instance serialises with only messageResponse and any list entries.

A worked example on the read side. Take a reply whose bytes carry tag 1 and then 0x10 0x00 (rankOrder explicitly 0) and no tag 5. Today resp.rankOrder is 0 and resp.attackCount is 0, and the two cannot be told apart. With nullable fields, resp.rankOrder is still 0, but rankOrderSpecified is true. resp.attackCount is 0 and attackCountSpecified is false, so the panel can tell the server said "rank 0" but said nothing about attacks.

On the write side, take the test fixture. It builds a ShowArenaResponse with rankOrder = 120, attackCount = 4 and maxAttackCount = 5. Each assignment goes through the setter and stores a non-null value. Each Specified flag is true, so the bytes for tags 2, 5 and 6 are the same varints as today. maxRankOrder and the rest are never assigned, so their flags are false and they are omitted, again as today. The fixture's encoded output should therefore be unchanged.

Edge cases. For the two long fields the companion setter must convert with a long? cast, not int?, so the conditional expression types correctly. The getters use ?? 0L there to keep the return type unchanged. Reading a field twice from a stream, which protobuf-net permits for scalars, simply overwrites the nullable value and leaves the flag true. Setting a Specified flag to true on a field that already has a value leaves the value alone, because the guard only acts on a real transition.

The arenaPlayerInfos list needs no change: an empty list already means "none", and its comment stays correct. The buyArenaCount comment about tag 11 versus tag 2 in the other response also stays true, so I only convert that field's storage and add its flag.

Four comments become false and have to be reworded. The file header currently says zeros are left off the wire. The rankOrder summary says a 0 cannot be told apart from an absent tag. The nextAwardTime and cost summaries describe 0 as skipped or absent. Each now has to say that only unassigned fields are omitted and that the Specified property reports presence. I mark each companion Browsable(false), using the System.ComponentModel namespace already referenced for DefaultValue, so editors and property grids do not show it as a second field.

A test should cover three things. Round-trip an instance with rankOrder = 0 assigned and check that the decoded copy has rankOrderSpecified true and rankOrder 0. Decode bytes without tag 7 and check nextAttackTimeSpecified is false while nextAttackTime is 0L. Confirm that a default-constructed instance encodes to the same bytes as before, so replies built without assignments keep their present size.

@@ -2,7 +2,9 @@
  * Gathers arena state into one reply: a required status block at tag 1, rankOrder and
  * maxRankOrder, two long time values, attackCount and maxAttackCount, two costs, a repeated
  * ArenaPlayerInfo list and buyArenaCount. Every field after tag 1 except the list is optional with
- * a default of 0. Zeros are left off the wire, and absent fields read back as 0.
+ * a default of 0. Absent fields read back as 0; each optional scalar has a companion
+ * <name>Specified property that reports whether it was present on read or assigned before
+ * write. Unassigned fields stay off the wire, while an assigned value, even 0, is written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +30,57 @@
             get { return _messageResponse; }
             set { _messageResponse = value; }
         }
-        private int _rankOrder;
+        private int? _rankOrder;
         /// <summary>
-        /// Because 0 is both the default and the value assumed when the field is absent, a
-        /// rankOrder of 0 cannot be told apart from a reply that left tag 2 out.
+        /// rankOrder reads 0 when tag 2 is absent; rankOrderSpecified tells a real 0 apart from a
+        /// reply that left tag 2 out. Assigning any value, 0 included, marks it present.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"rankOrder", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0)]
         public int rankOrder
         {
-            get { return _rankOrder; }
+            get { return _rankOrder ?? 0; }
             set { _rankOrder = value; }
         }
-        private int _maxRankOrder;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool rankOrderSpecified
+        {
+            get { return _rankOrder != null; }
+            set { if (value == (_rankOrder == null)) _rankOrder = value ? rankOrder : (int?)null; }
+        }
+        private int? _maxRankOrder;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"maxRankOrder", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0)]
         public int maxRankOrder
         {
-            get { return _maxRankOrder; }
+            get { return _maxRankOrder ?? 0; }
             set { _maxRankOrder = value; }
         }
-        private long _nextAwardTime;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool maxRankOrderSpecified
+        {
+            get { return _maxRankOrder != null; }
+            set { if (value == (_maxRankOrder == null)) _maxRankOrder = value ? maxRankOrder : (int?)null; }
+        }
+        private long? _nextAwardTime;
         /// <summary>
-        /// The default is written as 0L to match the long property. A nextAwardTime of 0 is skipped
-        /// on write, and an absent tag 4 decodes as 0.
+        /// The default is written as 0L to match the long property. An unassigned nextAwardTime is
+        /// skipped on write, and an absent tag 4 decodes as 0 with nextAwardTimeSpecified false.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"nextAwardTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0L)]
         public long nextAwardTime
         {
-            get { return _nextAwardTime; }
+            get { return _nextAwardTime ?? 0L; }
             set { _nextAwardTime = value; }
         }
-        private int _attackCount;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool nextAwardTimeSpecified
+        {
+            get { return _nextAwardTime != null; }
+            set { if (value == (_nextAwardTime == null)) _nextAwardTime = value ? nextAwardTime : (long?)null; }
+        }
+        private int? _attackCount;
         /// <summary>
         /// attackCount and maxAttackCount, at tags 5 and 6, are independent fields. Nothing here
         /// keeps attackCount within maxAttackCount.
@@ -69,47 +89,77 @@
         [global::System.ComponentModel.DefaultValue(0)]
         public int attackCount
         {
-            get { return _attackCount; }
+            get { return _attackCount ?? 0; }
             set { _attackCount = value; }
         }
-        private int _maxAttackCount;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool attackCountSpecified
+        {
+            get { return _attackCount != null; }
+            set { if (value == (_attackCount == null)) _attackCount = value ? attackCount : (int?)null; }
+        }
+        private int? _maxAttackCount;
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"maxAttackCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0)]
         public int maxAttackCount
         {
-            get { return _maxAttackCount; }
+            get { return _maxAttackCount ?? 0; }
             set { _maxAttackCount = value; }
         }
-        private long _nextAttackTime;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool maxAttackCountSpecified
+        {
+            get { return _maxAttackCount != null; }
+            set { if (value == (_maxAttackCount == null)) _maxAttackCount = value ? maxAttackCount : (int?)null; }
+        }
+        private long? _nextAttackTime;
         /// <summary>
-        /// Like nextAwardTime, this is a 64-bit varint with default 0.
+        /// Like nextAwardTime, this is a 64-bit varint with default 0 and its own Specified flag.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"nextAttackTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0L)]
         public long nextAttackTime
         {
-            get { return _nextAttackTime; }
+            get { return _nextAttackTime ?? 0L; }
             set { _nextAttackTime = value; }
         }
-        private int _addAttackCountCost;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool nextAttackTimeSpecified
+        {
+            get { return _nextAttackTime != null; }
+            set { if (value == (_nextAttackTime == null)) _nextAttackTime = value ? nextAttackTime : (long?)null; }
+        }
+        private int? _addAttackCountCost;
         /// <summary>
-        /// The two cost fields at tags 8 and 9 are plain ints defaulting to 0. A cost of 0 is
-        /// absent on the wire and reads back as 0.
+        /// The two cost fields at tags 8 and 9 are ints defaulting to 0. An unassigned cost is
+        /// absent on the wire and reads back as 0; an assigned cost of 0 is written.
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"addAttackCountCost", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0)]
         public int addAttackCountCost
         {
-            get { return _addAttackCountCost; }
+            get { return _addAttackCountCost ?? 0; }
             set { _addAttackCountCost = value; }
         }
-        private int _cleanAttackTimeCost;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool addAttackCountCostSpecified
+        {
+            get { return _addAttackCountCost != null; }
+            set { if (value == (_addAttackCountCost == null)) _addAttackCountCost = value ? addAttackCountCost : (int?)null; }
+        }
+        private int? _cleanAttackTimeCost;
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"cleanAttackTimeCost", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0)]
         public int cleanAttackTimeCost
         {
-            get { return _cleanAttackTimeCost; }
+            get { return _cleanAttackTimeCost ?? 0; }
             set { _cleanAttackTimeCost = value; }
+        }
+        [global::System.ComponentModel.Browsable(false)]
+        public bool cleanAttackTimeCostSpecified
+        {
+            get { return _cleanAttackTimeCost != null; }
+            set { if (value == (_cleanAttackTimeCost == null)) _cleanAttackTimeCost = value ? cleanAttackTimeCost : (int?)null; }
         }
         private readonly global::System.Collections.Generic.List<ixteTro.ArenaPlayerInfo> _arenaPlayerInfos = new global::System.Collections.Generic.List<ixteTro.ArenaPlayerInfo>();
         /// <summary>
@@ -122,7 +172,7 @@
             get { return _arenaPlayerInfos; }
         }
   
-        private int _buyArenaCount;
+        private int? _buyArenaCount;
         /// <summary>
         /// This field shares its name and default with buyArenaCount in ArenaBuyCountResponse, but
         /// it sits at tag 11 here versus tag 2 there. The two contracts are encoded independently.
@@ -131,8 +181,14 @@
         [global::System.ComponentModel.DefaultValue(0)]
         public int buyArenaCount
         {
-            get { return _buyArenaCount; }
+            get { return _buyArenaCount ?? 0; }
             set { _buyArenaCount = value; }
+        }
+        [global::System.ComponentModel.Browsable(false)]
+        public bool buyArenaCountSpecified
+        {
+            get { return _buyArenaCount != null; }
+            set { if (value == (_buyArenaCount == null)) _buyArenaCount = value ? buyArenaCount : (int?)null; }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
